The check-in search page spells out the same behaviour several times. The green and grey look of the PNR and ticket buttons is written in full in both click handlers, and a comment warns that the two must be changed together. The tap-to-focus wiring for the three field grids is also repeated almost word for word. A restyle that misses one copy would leave the buttons looking different depending on which was tapped last. Each behaviour should be stated once, with no change to what the user sees or how the page is constructed.

The page has two pieces of behaviour that exist in several copies. The first is the look of the PNR and ticket buttons. Each click handler sets eight properties, four on the button that becomes active and four on the other, and the second handler is the first with the two button names exchanged. The second is the focus wiring in the constructor, where three blocks each create a TapGestureRecognizer, attach a handler that focuses one entry, and add the recognizer to one grid.

The toggle styling is the copy that carries real risk. The comment in the PNR handler says outright that it and the ticket handler mirror each other and must be changed together, so the rule that keeps the page consistent lives in prose and not in code. If someone changes the green in one handler only, the active button has one shade after a tap on PNR and another after a tap on ticket. Nothing in the compiler catches that, and it only shows when both buttons are tapped in turn.

The cause is that the handlers differ in one thing only, which button is active, yet they express that difference by repeating everything. The natural shape is a single method that takes the active button and the inactive one. I call it SetActiveToggle, and each handler becomes one call with the arguments in the right order. The mirrored-handlers warning then has nothing left to warn about and goes, as does the ticket handler's remark about the swap, while the description of the two looks moves to the method that applies them.

I considered a method that styles one button and takes a flag for active or inactive. That does not fit what the code does, because the two looks are not symmetrical. The active button gets a FontFamily and no FontAttributes, while the inactive one gets FontAttributes.None and no FontFamily. A flag would need a branch for each half and would invite someone to even the halves out by accident. Passing the pair keeps the asymmetry plain, and it also keeps the assignments in the order they have today, active button first.

That asymmetry has a consequence I want to preserve and not quietly mend. Once a button has been active, its FontFamily is RobotoBold, and becoming inactive does not reset it. Clearing FontAttributes does not touch the family. Whether that is intended I can't tell from these lines, and changing it would alter what the user sees, so it stays. I do say it in the comment on the new method, because it is easy to assume that the inactive look undoes everything the active look sets.

A concrete sequence shows the equivalence. Tapping the ticket button today gives btnToggleTicket a border and text of #60AC5D, size 12 and RobotoBold, and gives btnTogglePNR size 10, no attributes and #757575 for border and text. Under the new lines the handler calls SetActiveToggle(btnToggleTicket, btnTogglePNR), which assigns those same values to those same buttons. Tapping PNR afterwards makes btnTogglePNR green at size 12 and turns btnToggleTicket grey at size 10, with btnToggleTicket still on RobotoBold, both before and after the change.

Each hex string currently appears four times across the two handlers. I give the two colours names as static readonly fields at the top of the class, since each is used for both border and text within the shared method. The sizes and the font family each appear once after the change, so naming them would only add distance between the value and its use. Color.FromHex is already how the page builds these colours, so the resulting values are the same.

For the focus wiring I add a small FocusOnTap method that takes the tapped view and the target to focus. I type the parameters as View and VisualElement, because GestureRecognizers belongs to View and Focus belongs to VisualElement, so the method does not depend on the exact control types declared in the markup. The toggle method takes Button, which is very probably what both toggles are given the properties being set; the build confirms it. The bare return at the end of each present handler does nothing and does not need to survive.

One detail differs in mechanism. Today each lambda reads the entry field at the moment of the tap, while the new method receives the entry when the constructor runs. InitializeComponent is the first statement in the constructor, so the fields are already assigned by then, and they are probably never reassigned later. A tap on ReferenceNumberGrid therefore still focuses entryRefNumber, and each grid still has a recognizer of its own. The constructor keeps its two optional parameters, which matters because the tabbed check-in page creates this page both with two nulls and with a real PNR and last name.

A test, or a manual pass if the page is awkward to host in one, should pin down both halves. Tap ticket, then PNR, then ticket again, and compare colour, size, family and attributes of both buttons after each step, including that the inactive button keeps its family. Then tap each of the three grids outside its entry and check that the matching entry takes focus, since passing the wrong pair of arguments is the one mistake this shape still allows.

@@ -3,7 +3,8 @@
  * pre-fills the booking reference and last name when a PNR is passed, and adds a tap recognizer to
  * each field's grid so a tap anywhere on the grid focuses that grid's entry. OnAppearing prepares
  * the view model again every time the page is shown. The two toggle handlers restyle the PNR and
- * ticket buttons as a pair: the active one green and larger, the other grey and smaller.
+ * ticket buttons as a pair through one shared method: the active one green and larger, the other
+ * grey and smaller.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -14,6 +15,9 @@
 {
     public partial class CheckInAnyFlightPage : CheckInAnyFlightPageXaml
     {
+        private static readonly Color ActiveToggleColor = Color.FromHex("#60AC5D");
+        private static readonly Color InactiveToggleColor = Color.FromHex("#757575");
+
         public CheckInAnyFlightPage(string pnr = null, string lastName = null)
         {
             InitializeComponent();
@@ -31,29 +35,16 @@
             }
 
             // Each grid gets its own recognizer, and each one focuses only its matching entry.
-            var tabGestureRegconizer = new TapGestureRecognizer();
-            tabGestureRegconizer.Tapped += (s, e) =>
-            {
-                entryRefNumber.Focus();
-                return;
-            };
-            this.ReferenceNumberGrid.GestureRecognizers.Add(tabGestureRegconizer);
+            FocusOnTap(ReferenceNumberGrid, entryRefNumber);
+            FocusOnTap(TicketNumberGrid, entryTicketNumber);
+            FocusOnTap(LastNameGrid, entyLastName);
+        }
 
-            var TicketNumberGestureRegconizer = new TapGestureRecognizer();
-            TicketNumberGestureRegconizer.Tapped += (s, e) =>
-            {
-                entryTicketNumber.Focus();
-                return;
-            };
-            this.TicketNumberGrid.GestureRecognizers.Add(TicketNumberGestureRegconizer);
-
-            var LastNameGestureRegconizer = new TapGestureRecognizer();
-            LastNameGestureRegconizer.Tapped += (s, e) =>
-            {
-                entyLastName.Focus();
-                return;
-            };
-            this.LastNameGrid.GestureRecognizers.Add(LastNameGestureRegconizer);
+        private static void FocusOnTap(View tappedView, VisualElement target)
+        {
+            var tapGestureRecognizer = new TapGestureRecognizer();
+            tapGestureRecognizer.Tapped += (s, e) => target.Focus();
+            tappedView.GestureRecognizers.Add(tapGestureRecognizer);
         }
 
         protected override void OnAppearing()
@@ -63,30 +54,26 @@
 
         private void BtnTogglePNR_OnClicked(object sender, System.EventArgs e)
         {
-            // The active button gets #60AC5D, size 12 and the RobotoBold family, and the other
-            // gets #757575, size 10 and its FontAttributes cleared; this handler and the ticket
-            // handler mirror each other and must be changed together.
-            btnTogglePNR.BorderColor = Color.FromHex("#60AC5D");
-            btnTogglePNR.TextColor = Color.FromHex("#60AC5D");
-            btnTogglePNR.FontSize = 12;
-            btnTogglePNR.FontFamily = "RobotoBold";
-            btnToggleTicket.FontSize = 10;
-            btnToggleTicket.FontAttributes = FontAttributes.None;
-            btnToggleTicket.BorderColor = Color.FromHex("#757575");
-            btnToggleTicket.TextColor = Color.FromHex("#757575");
+            SetActiveToggle(btnTogglePNR, btnToggleTicket);
         }
 
         private void BtnToggleTicket_OnClicked(object sender, System.EventArgs e)
         {
-            // Same styling as the PNR handler with the two buttons swapped.
-            btnToggleTicket.BorderColor = Color.FromHex("#60AC5D");
-            btnToggleTicket.TextColor = Color.FromHex("#60AC5D");
-            btnToggleTicket.FontSize = 12;
-            btnToggleTicket.FontFamily = "RobotoBold";
-            btnTogglePNR.FontSize = 10;
-            btnTogglePNR.FontAttributes = FontAttributes.None;
-            btnTogglePNR.BorderColor = Color.FromHex("#757575");
-            btnTogglePNR.TextColor = Color.FromHex("#757575");
+            SetActiveToggle(btnToggleTicket, btnTogglePNR);
+        }
+
+        // The active button turns green, size 12 and RobotoBold; the other turns grey, size 10 and
+        // has its FontAttributes cleared, but keeps whatever FontFamily it already has.
+        private static void SetActiveToggle(Button active, Button inactive)
+        {
+            active.BorderColor = ActiveToggleColor;
+            active.TextColor = ActiveToggleColor;
+            active.FontSize = 12;
+            active.FontFamily = "RobotoBold";
+            inactive.FontSize = 10;
+            inactive.FontAttributes = FontAttributes.None;
+            inactive.BorderColor = InactiveToggleColor;
+            inactive.TextColor = InactiveToggleColor;
         }
 
 
